The alert tests only ever work with one alert. The definitions file describes a single ID, the raise helper raises only that ID, and the event test waits for one event. An alert class that overwrote, updated or removed the wrong alert when several are stored would still pass.

Cover two different alerts that exist at the same time. Their contents, re-raising, resolution and email states and removal must stay separate. Clearing everything must remove both, and the event listener must report each one under its own ID. Keep all existing checks.

The constructor writes an alert definitions file with exactly one AlertDefinition in it, for WDDriveFailedAlert, with severity Error and email state RequiredPending. The Raise helper passes that same ID to RaiseAlert every time, and the only thing a caller can vary is the message. So every alert these tests put in the store is the same alert, and nothing here can tell code that works on the alert with a given ID from code that works on whichever alert happens to be there.

That matters because most of what the alert test checks is keyed by ID. GetAlert, GetByKey, SetEmailNotificationState, SetResolutionState and RemoveAlert all take one. With a single entry in the store, a lookup that ignores its argument and returns the first entry gives the same answer as a correct one. The present assertions are sound as far as they go, but they never put the key to work while another alert is present.

Removal shows this plainly. Today the test expects ERROR_SUCCESS from RemoveAlert, then null from GetAlert, then ERROR_NOT_FOUND from a second removal. Suppose RemoveAlert wiped the whole store. The first call would succeed, the lookup would give null, and the second call would find nothing, so every one of those lines would pass. With a fan alert stored beside the drive alert, removing the drive alert must still leave a fan alert whose message is "fan 1", and the same fault then fails the test at that lookup.

Re-raising has the matching gap. The test raises "bay 3" over an earlier alert and expects a list with a single entry carrying the newer message. An implementation that keeps only the last alert raised, whatever its ID, satisfies that. If I raise "bay 2" for the drive and "fan 1" for the fan, the reloaded list must hold two entries, and the faulty version would hold one. After a further drive raise with "bay 3" the count must still be two, with "bay 3" on the drive and "fan 1" untouched on the fan.

The first need is a second definition. Raised alerts take their severity and email state from the definitions file, as the comment beside it says, so a second ID should be defined there and not raised blind. How RaiseAlert treats an ID with no definition is a separate question, and I do not want these tests to rest on a guess about it. I write both definitions through a small Definition helper, so the two entries have the same shape and cannot drift apart through a typing slip in a long string.

I give the fan alert the same Error and RequiredPending values as the drive alert. A different severity would separate the two further, but the only severity name these lines use is Error, and I would have to assume how another one is spelled and numbered. The alerts can be told apart well enough by title, message, category and data: category 3 with bytes 1 and 2 for the drive, category 4 with bytes 7, 8 and 9 for the fan. The data arrays also differ in length, so mixing them up cannot go unnoticed.

For raising, I add a RaiseFan helper next to Raise and do not widen Raise with more parameters. The existing calls stay as they are, and each helper keeps its category as a literal in the call, so nothing depends on the exact parameter type that RaiseAlert declares. The summary on Raise speaks of "the one alert ID defined in the constructor", which stops being true, so it has to name the drive alert instead. The two IDs become constants, because once two similar strings are used throughout the class, a misspelled one could make a lookup fail for the wrong reason.

I keep the single-alert test and its checks in place. It is still the clearest account of one alert's life, and only its ID literals turn into the constant. The one part I strengthen is the end. At present it raises one alert, calls RemoveAllAlerts and expects an empty list, which a method that deletes just one entry would also satisfy. Raising both alerts first makes "all" mean something. I also check that both raises return 0, because otherwise a failed raise would quietly bring the case back to one alert or none.

The independence checks go into a test of their own and not into the existing one. That test already walks through raising, reading, updating and removing, and threading a second alert through it would make a failure harder to read. In the new test I load the list once and compare message, category and data for both entries through GetByKey, which shows that each key leads to its own element.

For the states I change a different property on each alert: the fan's resolution becomes Ignored and the drive's email state becomes RequiredSent. Then I read both afresh and check all four values. The drive must still be Unresolved and the fan must still be RequiredPending. If I changed the same property on both, an update that hit every alert might be masked by the second call. Crossing the properties means that a write landing on the wrong alert shows up in at least one of the two that should not have moved.

Counting needs a little care. The existing test applies Assert.Single and Assert.Empty to the alert list, so it can be enumerated, but I cannot assume its exact element type from that. I count it through Cast to object, which only needs plain enumeration, and leave the typed checks to GetByKey, where the cast to AlertCimElement is already used. After the drive alert is removed, Assert.Single on a reloaded list confirms that only the fan is left.

The event test has the same weakness. It raises the drive alert, takes one item within 5000 ms and expects AlertID to be WDDriveFailedAlert and Severity to be 1. A listener that stops after its first event, or one that always hands over the first alert in the store, would pass. I raise the fan alert after the first event has been taken and expect a second item whose AlertID is the fan's, again with severity 1, since both definitions say Error.

I raise the second alert only after the first event has arrived, and not both back to back. Raising them together would also test whether events keep their order or get merged, and nothing in these lines promises either. Taking them one at a time pins down what I want: the listener keeps running, and each event carries its own ID. If one raise produced two callbacks, the second take would return the drive ID again and fail, which seems a fair thing to catch.

What still has to be checked when this runs is that the alert class accepts any ID found in the definitions file and does not hold a fixed set of names. The way the constructor registers its own file makes that probable. If definitions are cached between tests, that should do no harm, because every test writes the same two entries. The opening comment that describes the alert test and the event test also has to mention the pair, so that it still matches what the class does.

@@ -1,9 +1,10 @@
 /*
  * Tests the alert, storage and event classes against a System.Management store that each test
  * seeds for itself. The constructor points the store at a fresh temporary path and registers an
- * alert definitions file before any test runs. The alert test raises, reads, updates and removes
- * alerts, and the storage test loads disk lists and follows associations between them. The event
- * test starts a listener and waits on a blocking queue for its callbacks.
+ * alert definitions file before any test runs. The alert tests raise, read, update and remove
+ * alerts, first one alone and then two side by side, and the storage test loads disk lists and
+ * follows associations between them. The event test starts a listener and waits on a blocking
+ * queue for its callbacks, one for the start and one for each of two alerts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
     /// </summary>
     public class WmiStandInTests
     {
+        // The two alert IDs in the definitions file. Tests that need only one use DriveAlert.
+        private const string DriveAlert = "WDDriveFailedAlert";
+        private const string FanAlert = "WDFanFailedAlert";
+
         public WmiStandInTests()
         {
             // xUnit builds a new instance for each test, so every test gets its own random store
@@ -32,27 +37,46 @@
             // beside the store path, for example "wmi-abc.xyz-defs.xml".
             string defs = Path.Combine(store + "-defs.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(defs));
-            File.WriteAllText(defs, "<AlertDefinitionList><AlertDefinitions><AlertDefinition><AlertID>WDDriveFailedAlert</AlertID>" +
-                "<Severity>Error</Severity><SendEmail>RequiredPending</SendEmail></AlertDefinition></AlertDefinitions></AlertDefinitionList>");
+            File.WriteAllText(defs, "<AlertDefinitionList><AlertDefinitions>" + Definition(DriveAlert) + Definition(FanAlert) +
+                "</AlertDefinitions></AlertDefinitionList>");
             // Raised alerts take their severity and email state from this definitions file, which
-            // is why the alert test expects Error and RequiredPending.
+            // is why the alert tests expect Error and RequiredPending.
             WDSoftwareServicesLib.Registry.SetString("DALMEVIA System Config", "AlertDefinitionFilePath", defs);
         }
 
         /// <summary>
-        /// Raises the one alert ID defined in the constructor, with category 3 and data {1, 2}, and
+        /// Raises the drive alert defined in the constructor, with category 3 and data {1, 2}, and
         /// returns the raise result, which the tests expect to be 0.
         /// </summary>
         private static uint Raise(string message)
         {
-            return NORVENOR_Alert.RaiseAlert("WDDriveFailedAlert", "Drive failed", message, new byte[] { 1, 2 }, "tests", 3);
+            return NORVENOR_Alert.RaiseAlert(DriveAlert, "Drive failed", message, new byte[] { 1, 2 }, "tests", 3);
+        }
+
+        /// <summary>
+        /// Raises the fan alert, with category 4 and data {7, 8, 9} so that it cannot be mistaken
+        /// for the drive alert, and returns the raise result.
+        /// </summary>
+        private static uint RaiseFan(string message)
+        {
+            return NORVENOR_Alert.RaiseAlert(FanAlert, "Fan failed", message, new byte[] { 7, 8, 9 }, "tests", 4);
+        }
+
+        /// <summary>
+        /// Gives the definitions file entry for one alert ID, with severity Error and email state
+        /// RequiredPending.
+        /// </summary>
+        private static string Definition(string alertId)
+        {
+            return "<AlertDefinition><AlertID>" + alertId + "</AlertID>" +
+                "<Severity>Error</Severity><SendEmail>RequiredPending</SendEmail></AlertDefinition>";
         }
 
         [Fact]
         public void AlertIsRaisedReadResolvedAndRemoved()
         {
             Assert.Equal(0u, Raise("bay 2"));
-            AlertCimElement alert = NORVENOR_Alert.GetAlert("WDDriveFailedAlert");
+            AlertCimElement alert = NORVENOR_Alert.GetAlert(DriveAlert);
             Assert.Equal(AlertCimElement.AlertSeverityType.Error, alert.Severity);
             Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredPending, alert.EmailNotificationState);
             Assert.Equal(AlertCimElement.AlertResolutionType.Unresolved, alert.ResolutionState);
@@ -65,28 +89,70 @@
             Assert.Equal(0u, Raise("bay 3"));
             NORVENOR_Alert list = NORVENOR_Alert.GetInstance();
             Assert.True(list.Load(true));
-            Assert.Equal("bay 3", ((AlertCimElement)list.GetByKey("WDDriveFailedAlert")).Message);
+            Assert.Equal("bay 3", ((AlertCimElement)list.GetByKey(DriveAlert)).Message);
             Assert.Single(list);
 
             // The change is made through the earlier object, and a fresh GetAlert then shows it,
             // so updates reach the store.
             Assert.True(alert.SetResolutionState(AlertCimElement.AlertResolutionType.Ignored));
-            Assert.Equal(AlertCimElement.AlertResolutionType.Ignored, NORVENOR_Alert.GetAlert("WDDriveFailedAlert").ResolutionState);
-            Assert.True(NORVENOR_Alert.SetEmailNotificationState("WDDriveFailedAlert", AlertCimElement.AlertEmailNotificationType.RequiredSent));
-            Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredSent, NORVENOR_Alert.GetAlert("WDDriveFailedAlert").EmailNotificationState);
-
-            Assert.Equal((uint)ErrorCode.ERROR_SUCCESS, NORVENOR_Alert.RemoveAlert("WDDriveFailedAlert"));
-            Assert.Null(NORVENOR_Alert.GetAlert("WDDriveFailedAlert"));
+            Assert.Equal(AlertCimElement.AlertResolutionType.Ignored, NORVENOR_Alert.GetAlert(DriveAlert).ResolutionState);
+            Assert.True(NORVENOR_Alert.SetEmailNotificationState(DriveAlert, AlertCimElement.AlertEmailNotificationType.RequiredSent));
+            Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredSent, NORVENOR_Alert.GetAlert(DriveAlert).EmailNotificationState);
+
+            Assert.Equal((uint)ErrorCode.ERROR_SUCCESS, NORVENOR_Alert.RemoveAlert(DriveAlert));
+            Assert.Null(NORVENOR_Alert.GetAlert(DriveAlert));
             // Once the alert is gone, a second removal reports ERROR_NOT_FOUND and updating its
             // state returns false.
-            Assert.Equal((uint)ErrorCode.ERROR_NOT_FOUND, NORVENOR_Alert.RemoveAlert("WDDriveFailedAlert"));
-            Assert.False(NORVENOR_Alert.SetResolutionState("WDDriveFailedAlert", AlertCimElement.AlertResolutionType.Deleted));
-
-            // The alert is raised again so RemoveAllAlerts has something to clear.
-            Raise("again");
+            Assert.Equal((uint)ErrorCode.ERROR_NOT_FOUND, NORVENOR_Alert.RemoveAlert(DriveAlert));
+            Assert.False(NORVENOR_Alert.SetResolutionState(DriveAlert, AlertCimElement.AlertResolutionType.Deleted));
+
+            // Both alerts are raised so RemoveAllAlerts has more than one to clear.
+            Assert.Equal(0u, Raise("again"));
+            Assert.Equal(0u, RaiseFan("again"));
             Assert.True(NORVENOR_Alert.RemoveAllAlerts());
             Assert.True(list.Load(true));
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void TwoAlertsAreStoredChangedAndRemovedIndependently()
+        {
+            Assert.Equal(0u, Raise("bay 2"));
+            Assert.Equal(0u, RaiseFan("fan 1"));
+            NORVENOR_Alert list = NORVENOR_Alert.GetInstance();
+            Assert.True(list.Load(true));
+            Assert.Equal(2, list.Cast<object>().Count());
+            AlertCimElement drive = (AlertCimElement)list.GetByKey(DriveAlert);
+            AlertCimElement fan = (AlertCimElement)list.GetByKey(FanAlert);
+            Assert.Equal("bay 2", drive.Message);
+            Assert.Equal("fan 1", fan.Message);
+            Assert.Equal((ushort)3, drive.CategoryNumber);
+            Assert.Equal((ushort)4, fan.CategoryNumber);
+            Assert.Equal(new byte[] { 1, 2 }, drive.Data);
+            Assert.Equal(new byte[] { 7, 8, 9 }, fan.Data);
+
+            // Raising one ID again replaces that alert only.
+            Assert.Equal(0u, Raise("bay 3"));
+            Assert.True(list.Load(true));
+            Assert.Equal(2, list.Cast<object>().Count());
+            Assert.Equal("bay 3", NORVENOR_Alert.GetAlert(DriveAlert).Message);
+            Assert.Equal("fan 1", NORVENOR_Alert.GetAlert(FanAlert).Message);
+
+            // Each alert has a different state changed, so a write to the wrong one shows.
+            Assert.True(NORVENOR_Alert.SetResolutionState(FanAlert, AlertCimElement.AlertResolutionType.Ignored));
+            Assert.True(NORVENOR_Alert.SetEmailNotificationState(DriveAlert, AlertCimElement.AlertEmailNotificationType.RequiredSent));
+            drive = NORVENOR_Alert.GetAlert(DriveAlert);
+            fan = NORVENOR_Alert.GetAlert(FanAlert);
+            Assert.Equal(AlertCimElement.AlertResolutionType.Unresolved, drive.ResolutionState);
+            Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredSent, drive.EmailNotificationState);
+            Assert.Equal(AlertCimElement.AlertResolutionType.Ignored, fan.ResolutionState);
+            Assert.Equal(AlertCimElement.AlertEmailNotificationType.RequiredPending, fan.EmailNotificationState);
+
+            Assert.Equal((uint)ErrorCode.ERROR_SUCCESS, NORVENOR_Alert.RemoveAlert(DriveAlert));
+            Assert.Null(NORVENOR_Alert.GetAlert(DriveAlert));
+            Assert.Equal("fan 1", NORVENOR_Alert.GetAlert(FanAlert).Message);
+            Assert.True(list.Load(true));
+            Assert.Single(list);
         }
 
         [Fact]
@@ -142,8 +208,14 @@
                 Raise("event");
                 ManagementBaseObject ev;
                 Assert.True(calls.TryTake(out ev, 5000));
-                Assert.Equal("WDDriveFailedAlert", Base.GetStringVal(ev, "AlertID"));
+                Assert.Equal(DriveAlert, Base.GetStringVal(ev, "AlertID"));
                 // The event reports this Error alert's severity as the number 1.
+                Assert.Equal((ushort)1, Base.GetUInt16Val(ev, "Severity"));
+
+                // The listener keeps running after an event, and the next one carries its own ID.
+                Assert.Equal(0u, RaiseFan("event"));
+                Assert.True(calls.TryTake(out ev, 5000));
+                Assert.Equal(FanAlert, Base.GetStringVal(ev, "AlertID"));
                 Assert.Equal((ushort)1, Base.GetUInt16Val(ev, "Severity"));
             }
             finally
